Zombie spawning and cage restoration fail silently whenever the game data and the loaded prefabs disagree. An unknown zombie index or a missing prefab makes creation quietly return, saved cage zombies quietly vanish on restore, and a wave that names an unknown zombie throws a bare null reference that stops the wave halfway. A zombie whose data has an empty prefab name can also throw inside the lookup.

Each of these cases should report clearly what went wrong and which index, prefab or wave was involved. A bad wave entry should be skipped so the rest of the wave still runs.

ZombieManager turns data records into live zombies in several places: CreateZombie for waves, RestoreZombieInCageArchiveData and RestoreArchiveData for saved cage contents, and the CreateZombieCoroutine that drives a wave. The first three of them start the same way. They fetch a ZombieData from GameDataManager, check that it is not null, then check that its PrefabName is a key in zombiePrefabSampleDict. When either check fails they return false, return, or continue, and nothing is reported. Data tables and prefab folders are edited separately, so a mismatch between them is the most likely way this class breaks. Right now that mismatch is invisible.

The worst case is in the wave coroutine. It calls GetZombieData for each wave entry and then reads zombieData.Delay straight away, with no null check. If a wave refers to an index that has no data, and GetZombieData probably returns null in that case just as the other call sites assume, the coroutine throws a NullReferenceException at the WaitForSeconds line. An exception in a Unity coroutine ends it. Every later entry of the wave is never spawned, and the code after the loops, which finishes the wave, never runs. The wave is left half done with no message that names the bad index. The if around CreateZombie is empty, so a failed spawn is also dropped without a word.

Take a wave whose second entry has ZombieIndex 999 and no matching data. Today the first entry spawns, then the exception ends the coroutine at the Delay read. With the new lines, an error names wave number and index 999, and the inner loop breaks out of that entry. I use break rather than continue so that an entry with a Count of, say, 5 logs once and not five times, because every repetition would fail the same way. The coroutine then moves on to the next entry and reaches its normal end. The trail coroutine has already been restarted for the skipped entry by then. That is harmless, because it only shows the trail, waits, and then hides it once the wave list is empty. When CreateZombie itself returns false, the empty if becomes a negated check that logs a warning with the wave number, so a failed spawn can be traced to a wave.

CreateZombie gets an error message in each failing branch, giving the index and, for the prefab branch, the prefab name it looked for. I also close a small hole. If PrefabName is null, Dictionary.ContainsKey throws ArgumentNullException instead of returning false, so the intended "return false" path would never be reached. Checking string.IsNullOrEmpty first turns that case into the same clean false return with a message. An empty string would simply miss the dictionary anyway, so treating both the same costs nothing. The return values do not change. Callers that test the bool, like the coroutine, behave as before apart from the messages.

RestoreZombieInCageArchiveData has the same two silent returns and gets the same treatment. Here the message says the archived cage zombie is being dropped, because that is what the player will notice: fewer zombies in the cage than were saved.

RestoreArchiveData walks a list of saved indices and silently continues past any it cannot rebuild. I give each skip a warning that names the index, or the index and prefab, and I count the skips. After the loop, if anything was skipped, one warning reports how many of the saved zombies were restored out of the total. For an archive of [3, 42] where 42 no longer has data, the current code restores one zombie and says nothing. The new code warns about index 42 and then reports that 1 of 2 caged zombies were restored. That is enough to tell a data problem from a save problem. I use warnings here, not errors, because skipping is the deliberate and recoverable behaviour and the restore otherwise completes. The calls that follow, UpdateItemButtonStatus and PlayZombieInCageSound, still run exactly as before.

I keep the checks inline at each call site instead of pulling them into a shared helper. Each site reacts differently: return false, return, or count and continue. Each also has its own message context. A helper would need an out parameter and a context string, which adds more plumbing than it removes across three small blocks. Inline checks also keep the file's existing style, where each creation path spells out its own guards.

LoadZombiePrefabs is where the dictionary is filled, so the root cause of later prefab misses is often here. If Resources.LoadAll finds nothing under Prefabs/Zombie/, every later spawn fails, and only the per-spawn messages would hint at why. I log one error at load time and return early. The dictionary is already created empty just before this point, so the early return leaves the same state the empty loop would have left, and the pool cleanup has nothing to do. Duplicate prefab names are currently ignored silently by the ContainsKey check. An else branch now warns that the duplicate was ignored, because it usually means two prefabs collide and only one is reachable.

StartZombieWave silently does nothing when GetCurrentZombieWaveData returns null. A player pressing the wave button would see no wave start and no feedback in the log. An else branch adds a warning saying no wave data exists for the current wave. The behaviour is otherwise unchanged: nothing is started.

I use Debug.LogError for things that mean content is broken and a spawn was lost: missing data, missing prefab, an empty prefab folder, and a bad wave entry. I use Debug.LogWarning for recoverable or informational cases: archive skips, duplicate prefabs, a failed spawn already reported by CreateZombie, and a missing wave. UnityEngine is already imported, so Debug needs nothing new. Messages are prefixed with the class and method name so they are easy to filter.

Outside the log, the visible changes are in the wave coroutine and in the null PrefabName checks. A wave with an unknown zombie index now keeps going past that entry instead of dying on an exception. Every other path returns, continues or skips exactly as it did, except that a null PrefabName now returns or skips instead of throwing. Public signatures stay the same, including the bool from CreateZombie and the ZombiesOnWaveList property other scripts read. Nothing about the saved collection file or the archive list format changes.

A test should pin down several cases. A wave whose data list contains an unknown index followed by a valid one should spawn the valid zombie and reach the end of the coroutine. CreateZombie with a record whose PrefabName is null should return false without throwing. RestoreArchiveData with one valid and one unknown index should leave exactly one zombie in ZombiesInCageList and log the skip. An empty prefab folder should leave an empty dictionary and log one error.

@@ -54,6 +54,12 @@
 		this.zombiePrefabSampleDict = new Dictionary<string, GameObject> ();
 
 		GameObject[] loadedPrefabs = Resources.LoadAll<GameObject> ("Prefabs/Zombie/");
+		if (loadedPrefabs == null || loadedPrefabs.Length == 0)
+		{
+			Debug.LogError ("ZombieManager.LoadZombiePrefabs: no zombie prefabs found under Resources/Prefabs/Zombie/, zombies cannot be created.");
+			return;
+		}
+
 		List<GameObject> pooledObjectList = new List<GameObject> ();
 
 		for (int i = 0; i < loadedPrefabs.Length; ++i)
@@ -72,6 +78,10 @@
 					pooledObjectList.Add (instantiateObject);
 				}
 			}
+			else
+			{
+				Debug.LogWarning ("ZombieManager.LoadZombiePrefabs: duplicate zombie prefab name '" + name + "' ignored.");
+			}
 		}
 
 		for (int i = 0; i < pooledObjectList.Count; ++i)
@@ -109,11 +119,13 @@
 		ZombieData zombieData = Singleton<GameDataManager>.Instance.GetZombieData (zombieIndex);
 		if (zombieData == null)
 		{
+			Debug.LogError ("ZombieManager.CreateZombie: no zombie data for index " + zombieIndex + ".");
 			return false;
 		}
 
-		if (!this.zombiePrefabSampleDict.ContainsKey(zombieData.PrefabName))
-		{
+		if (string.IsNullOrEmpty (zombieData.PrefabName) || !this.zombiePrefabSampleDict.ContainsKey(zombieData.PrefabName))
+		{
+			Debug.LogError ("ZombieManager.CreateZombie: zombie index " + zombieIndex + " uses prefab '" + zombieData.PrefabName + "', which is not among the loaded zombie prefabs.");
 			return false;
 		}
 
@@ -307,6 +319,10 @@
 				this.zombieWaveButton.StartCoolTimeTimer (zombieWaveData.TotalWaveTime);
 			}
 		}
+		else
+		{
+			Debug.LogWarning ("ZombieManager.StartZombieWave: no zombie wave data for the current wave, wave not started.");
+		}
 	}
 
 	public void RestoreZombieInCageArchiveData(int zombieIndexInCageArchiveData)
@@ -314,11 +330,13 @@
 		ZombieData zombieData = Singleton<GameDataManager>.Instance.GetZombieData (zombieIndexInCageArchiveData);
 		if (zombieData == null)
 		{
+			Debug.LogError ("ZombieManager.RestoreZombieInCageArchiveData: no zombie data for archived index " + zombieIndexInCageArchiveData + ", caged zombie dropped.");
 			return;
 		}
 		
-		if (!this.zombiePrefabSampleDict.ContainsKey(zombieData.PrefabName))
-		{
+		if (string.IsNullOrEmpty (zombieData.PrefabName) || !this.zombiePrefabSampleDict.ContainsKey(zombieData.PrefabName))
+		{
+			Debug.LogError ("ZombieManager.RestoreZombieInCageArchiveData: archived index " + zombieIndexInCageArchiveData + " uses prefab '" + zombieData.PrefabName + "', which is not among the loaded zombie prefabs, caged zombie dropped.");
 			return;
 		}
 
@@ -442,17 +460,22 @@
 
 	public void RestoreArchiveData(List<int> archiveData)
 	{
+		int skippedCount = 0;
 		for (int i = 0; i < archiveData.Count; ++i)
 		{
 			int zombieIndex = archiveData[i];
 			ZombieData zombieData = Singleton<GameDataManager>.Instance.GetZombieData(zombieIndex);
 			if (zombieData == null)
 			{
+				Debug.LogWarning("ZombieManager.RestoreArchiveData: no zombie data for archived index " + zombieIndex + ", skipping.");
+				skippedCount++;
 				continue;
 			}
 			
-			if (!this.zombiePrefabSampleDict.ContainsKey(zombieData.PrefabName))
-			{
+			if (string.IsNullOrEmpty(zombieData.PrefabName) || !this.zombiePrefabSampleDict.ContainsKey(zombieData.PrefabName))
+			{
+				Debug.LogWarning("ZombieManager.RestoreArchiveData: archived index " + zombieIndex + " uses prefab '" + zombieData.PrefabName + "', which is not among the loaded zombie prefabs, skipping.");
+				skippedCount++;
 				continue;
 			}
 			
@@ -469,6 +492,11 @@
 			SceneSingleton<UIDamageEffectPanel>.Instance.SetZombieValue (zombie);
 		}
 
+		if (skippedCount > 0)
+		{
+			Debug.LogWarning("ZombieManager.RestoreArchiveData: restored " + (archiveData.Count - skippedCount) + " of " + archiveData.Count + " caged zombies, " + skippedCount + " could not be restored.");
+		}
+
 		SceneSingleton<ItemManager>.Instance.UpdateItemButtonStatus ();
 
 		this.PlayZombieInCageSound ();
@@ -514,9 +542,16 @@
 				this.StartCoroutine("ZombieWaveTrailCoroutine");
 
 				ZombieData zombieData = Singleton<GameDataManager>.Instance.GetZombieData(zombieIndexCount.ZombieIndex);
+				if (zombieData == null)
+				{
+					Debug.LogError("ZombieManager.CreateZombieCoroutine: wave " + waveNumber + " refers to unknown zombie index " + zombieIndexCount.ZombieIndex + ", skipping this wave entry.");
+					break;
+				}
+
 				yield return new WaitForSeconds(zombieData.Delay);
-				if (SceneSingleton<ZombieManager>.Instance.CreateZombie(zombieIndexCount.ZombieIndex))
+				if (!SceneSingleton<ZombieManager>.Instance.CreateZombie(zombieIndexCount.ZombieIndex))
 				{
+					Debug.LogWarning("ZombieManager.CreateZombieCoroutine: wave " + waveNumber + " failed to spawn zombie index " + zombieIndexCount.ZombieIndex + ".");
 				}
 			}
 		}
